The clarification export takes its file name from the procedure reference and a translated word, and its sheet names from another translated word, and uses all of them exactly as they come. A reference such as P/7, or a translation that is long or contains a character Excel forbids in sheet names, can therefore spoil the whole export, although the questions themselves are fine. The export should still produce a workbook in those cases, with names as close to the intended ones as the file system and Excel allow. Names that are already acceptable must stay exactly as they are today.

ExportQuestions builds three names before it has anything to show for its work: the file name, the visible sheet name and the hidden sheet name. The file name is a String.Format over the translated word, with this.Input.Message.ProcedureReference in the {0} slot. The sheet name is whatever TranslatorManager returns for the language. The hidden name is the sheet name followed by _hidden. None of them is checked against the rules of the place where it ends up.

The cause is that these values are written as wording, not as names. A procedure reference is a business identifier, and a slash or a colon in one is quite ordinary. A translated caption is written by someone thinking about how it reads, and they have little reason to know that Excel stops at 31 characters or refuses square brackets. The export is the only place that knows the text is about to become a name, so the adjustment belongs here.

Take the file name first. With the reference P/7 and the word Questions, the present line yields P/7_Questions.xlsx. That slash is a path separator, so the later save probably looks for a folder that nobody has created and throws. Once the formatted result is cleaned, the same input gives P_7_Questions.xlsx, which is an ordinary file name. The reference P-7 still gives P-7_Questions.xlsx, because nothing in it is forbidden.

I clean the whole formatted name rather than only the reference, because the translated word can carry a bad character just as easily. The fixed parts, the underscore and the .xlsx ending, are legal and pass through. For the set of forbidden characters I use Path.GetInvalidFileNameChars instead of a list of my own, since the file is written on the machine that runs the export and that machine's rules are the ones that count.

The sheet name has different rules, so it cannot share the same character set. Excel forbids the colon, backslash, slash, question mark, asterisk and both square brackets, and it limits a name to 31 characters. A double quote, by contrast, is legal in a sheet name and illegal in a Windows file name. Running one combined filter over both would change sheet names that are perfectly good today, so I keep two separate sets and share only the replacement step.

Excel also refuses an apostrophe at the start or end of a sheet name, while one in the middle is fine. That matters for translated text, where apostrophes are common inside words. I replace only those in the first and last position, and I do it after the length is cut, because cutting can itself leave an apostrophe at the end. Replacing rather than trimming means a name never shrinks to nothing.

The hidden sheet is the easiest case to miss. The suffix takes seven characters, so a visible name of 25 to 31 characters is legal by itself while its hidden partner is not. ClarificationQuestionsReplies has 29 characters; today the hidden name comes to 36, which is over the limit and which the workbook library probably rejects. Under the new code the visible sheet keeps all 29 characters and the hidden one becomes ClarificationQuestionsRe_hidden, exactly 31.

I consider limiting the visible name to 24 characters so that the hidden one is always the visible name plus the suffix. It is simpler, but it shortens the tab the user actually reads for the sake of a tab they never see. Cutting only the part in front of the suffix keeps the readable name as long as possible, and it keeps the suffix whole, which is the part most likely to matter to anything that looks for the hidden sheet.

Whether some import step finds the hidden sheet by its full name still has to be checked. For every visible name of up to 24 characters with no forbidden character in it and no apostrophe at either end, the hidden name is the same string as now, so such a step sees no difference. Where the names do change, the hidden sheet name already exceeds Excel's limit or contains something Excel forbids, or the visible name has an apostrophe at an edge, so there should be little that depends on the old form.

A visible caption that breaks both rules shows how the steps combine. Clarification questions / replies has 33 characters and a slash. The slash becomes an underscore, then the cut at 31 leaves Clarification questions _ repli. The cut word is not pretty, but it tells the user what the sheet is, and the translation can be shortened later without the export being blocked in the meantime. Throwing a clearer exception would be the alternative, yet it would still leave the user without a workbook over a label.

Cutting by character count has one trap in .NET strings: a character outside the basic plane takes two char values. If the cut falls between the two, the name ends in half a character, which cannot be written properly to the workbook's XML. The cut therefore steps back one position when the last kept char is a high surrogate. It is a small check, and it covers both sheet names because both go through the same shortening step.

I leave a few things alone on purpose. A null or empty sheet caption passes through unchanged, because an absent translation is a different problem from an unsuitable one, and choosing a substitute text is not this code's decision. The String.Format call stays as it is, so a translated word is treated as a format string just as before. I also leave the length of the file name alone, since the usable length depends on the folder it is saved to.

One odd collision remains: a caption of exactly 31 characters that itself ends in _hidden would give both sheets the same name. Today the same caption yields a hidden name of 38 characters, so it does not work now either, and I do not think it deserves its own branch. Two different references can also end up with the same file name, for example P/7 and P_7. The archive probably tells files apart by their id, but that is worth confirming. A caller that reads the exported file name sees the cleaned form, which is the name the stored file really has.

A test should pin both directions. For the unchanged side, the reference P-7 with a short caption must give the same file name and the same two sheet names as now. For the adjusted side, it should cover the reference P/7, a caption with each forbidden character, a caption with an apostrophe first, last and in the middle, and captions of 24, 25, 31 and 32 characters, since those lengths sit on either side of the two limits. Checking that the saved workbook opens again with a visible sheet and a hidden sheet under the expected names covers the result as a user meets it.

@@ -6,7 +6,9 @@
  * file. Fields set in earlier steps feed later ones: WriteRow reads the captions and
  * QuestionsType, and fileName and fileList carry the saved file from ExportQuestions to SaveFiles.
  * Protection locks every cell except the question type identifier and reply columns, so only those
- * can still be edited.
+ * can still be edited. The file name and the sheet names come from translated wording and the
+ * procedure reference, so whatever a file or an Excel sheet cannot carry in its name is adjusted
+ * before the name is used.
  */
 using System;
 using System.IO;
@@ -29,6 +31,28 @@
 {
     public class ExportMessageQuestionsBusinessTransaction : ExportMessageQuestionsBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Longest sheet name that Excel accepts, in characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Ending of the hidden sheet's name. It is always kept whole; when the complete name would
+        /// be too long, the part in front of it is shortened.
+        /// </summary>
+        private const string HiddenSheetSuffix = "_hidden";
+
+        /// <summary>
+        /// Takes the place of each character that a file name or a sheet name cannot contain.
+        /// </summary>
+        private const char NameReplacementCharacter = '_';
+
+        /// <summary>
+        /// Characters that Excel forbids anywhere in a sheet name. They differ from the ones
+        /// forbidden in file names, which Path.GetInvalidFileNameChars supplies.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameCharacters = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
         #region LabelField
         /// <summary>
         /// Header captions for the eight sheet columns, in column order. LoadHeaderTranslations
@@ -46,7 +70,8 @@
         #endregion LabelField
         private string workingDirectory;
         /// <summary>
-        /// Name of the xlsx built by ExportQuestions; SaveFiles reuses it as the archive file name.
+        /// Name of the xlsx built by ExportQuestions, already free of characters that a file name
+        /// cannot contain; SaveFiles reuses it as the archive file name.
         /// </summary>
         private string fileName;
 
@@ -167,7 +192,11 @@
         {
             // The translated word is joined into the format string and {0} takes the procedure
             // reference, so reference P-7 and the word Questions give P-7_Questions.xlsx.
-            fileName = String.Format("{0}_" + TranslatorManager.GetSpecificSentenceValue(CommonLibrarySentences.CommonMessages.ClarificationsExportFileName, languageCode, SentenceTypeDataContract.Wording, null, CommonLibrarySentences.CommonMessages.ClarificationsExportFileName_DefaultValue) + ".xlsx", this.Input.Message.ProcedureReference);
+            string fileNameWording = TranslatorManager.GetSpecificSentenceValue(CommonLibrarySentences.CommonMessages.ClarificationsExportFileName, languageCode, SentenceTypeDataContract.Wording, null, CommonLibrarySentences.CommonMessages.ClarificationsExportFileName_DefaultValue);
+            // Both the reference and the translated word can hold characters that are not allowed
+            // in a file name, so the complete name is cleaned: reference P/7 gives
+            // P_7_Questions.xlsx.
+            fileName = ToSafeFileName(String.Format("{0}_" + fileNameWording + ".xlsx", this.Input.Message.ProcedureReference));
             Workbook workbook;
             Worksheet sheet;
 
@@ -177,7 +206,10 @@
 
             int startingColIndex = 0;
 
-            string sheetName = TranslatorManager.GetSpecificSentenceValue(CommonLibrarySentences.CommonMessages.ClarificationsExportSheetName, languageCode, SentenceTypeDataContract.Wording, null, CommonLibrarySentences.CommonMessages.ClarificationsExportSheetName_DefaultValue);
+            string sheetNameWording = TranslatorManager.GetSpecificSentenceValue(CommonLibrarySentences.CommonMessages.ClarificationsExportSheetName, languageCode, SentenceTypeDataContract.Wording, null, CommonLibrarySentences.CommonMessages.ClarificationsExportSheetName_DefaultValue);
+            // A translation can be longer than a sheet name may be, or contain characters that
+            // Excel forbids there.
+            string sheetName = ToSafeSheetName(sheetNameWording);
             this.CreateWorkbookAndAddWorksheets(sheetName, out workbook, out sheet);
 
             Cells cells = sheet.Cells;
@@ -233,9 +265,10 @@
             // which WriteRow left unlocked, can still be edited.
             sheet.Protect(ProtectionType.All);
 
-            // The hidden sheet is named after the visible one with _hidden appended and receives a
-            // copy of the finished, protected sheet before the workbook is saved.
-            Worksheet hiddenSheet = workbook.Worksheets.Add(sheetName + "_hidden");
+            // The hidden sheet is named after the visible one with _hidden appended, the visible
+            // name being shortened first when both together would exceed Excel's limit. It receives
+            // a copy of the finished, protected sheet before the workbook is saved.
+            Worksheet hiddenSheet = workbook.Worksheets.Add(GetHiddenSheetName(sheetName));
             hiddenSheet.Copy(sheet);
             hiddenSheet.IsVisible = false;
             hiddenSheet.VisibilityType = Aspose.Cells.VisibilityType.Hidden;
@@ -542,6 +575,83 @@
         }
 
         /// <summary>
+        /// Replaces every character that the file system forbids in a file name. A name without
+        /// such characters comes back unchanged.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            return ReplaceCharacters(name, Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// Turns a caption into a name that Excel accepts for a sheet: forbidden characters are
+        /// replaced, the name is cut to MaxSheetNameLength, and an apostrophe at either end is
+        /// replaced. A null or empty caption, or one that is already acceptable, comes back
+        /// unchanged.
+        /// </summary>
+        private static string ToSafeSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string safeName = TruncateName(ReplaceCharacters(name, InvalidSheetNameCharacters), MaxSheetNameLength);
+
+            // Excel allows an apostrophe inside a sheet name but not as its first or last
+            // character. This runs after the cut, which can leave an apostrophe at the end.
+            if (safeName[0] == '\'')
+            {
+                safeName = NameReplacementCharacter + safeName.Substring(1);
+            }
+            if (safeName[safeName.Length - 1] == '\'')
+            {
+                safeName = safeName.Substring(0, safeName.Length - 1) + NameReplacementCharacter;
+            }
+
+            return safeName;
+        }
+
+        /// <summary>
+        /// Appends HiddenSheetSuffix to the visible sheet's name, keeping at most as much of that
+        /// name as leaves room for the whole suffix within MaxSheetNameLength.
+        /// </summary>
+        private static string GetHiddenSheetName(string visibleSheetName)
+        {
+            return TruncateName(visibleSheetName, MaxSheetNameLength - HiddenSheetSuffix.Length) + HiddenSheetSuffix;
+        }
+
+        /// <summary>
+        /// Puts NameReplacementCharacter in place of each occurrence of the given characters, so
+        /// the length of the name does not change.
+        /// </summary>
+        private static string ReplaceCharacters(string name, char[] characters)
+        {
+            foreach (char character in characters)
+            {
+                name = name.Replace(character, NameReplacementCharacter);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Cuts name to at most maxLength characters; a shorter name comes back unchanged.
+        /// </summary>
+        private static string TruncateName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // A cut between the two halves of a surrogate pair would leave half a character at the
+            // end, so the whole pair is dropped instead.
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
         /// Throws ArgumentException unless path, once fully resolved, lies under baseFolder,
         /// comparing without regard to case. The base gets exactly one trailing separator, so with
         /// base C:\b the path C:\b2\x fails and C:\b\x passes. A path such as C:\b\..\x resolves to
